When master records are determined, a high-priority rule whose field is empty in every candidate row settles the choice at once on the first row, so lower-priority rules never get a say. Offer an opt-in way to let the next rules decide instead, keeping today's result by default.

SeekRows narrows the candidate rows for one rule. When source is empty, meaning no candidate has a usable value for that rule, it cuts rows down to the first entry. As the comment there says, this also ends the rule loop in DetermineMasterRecord. A rule that knows nothing about the candidates therefore decides the master outright. That sits badly with position in OverwriteFieldRulesList being the priority: a rule with no opinion should be able to pass the decision on.

I want this as a switch and not as a new fixed behaviour, because always leaving rows alone would change which master is picked for rule sets people already use. A public bool on the class, next to the public OverwriteFieldRulesList, defaults to false and needs no constructor change. A flag per rule would be finer grained, but it would belong in OverwriteFieldRules, and the need here concerns the whole pass. The only behaviour to change is the empty branch: it keeps the first row unless the switch is on, and otherwise leaves rows as it received them.

Take candidates [4, 7, 9] with no usable value for the first rule. Today rows becomes [4], and row 4 is the master whatever the second rule would prefer. With the switch on, rows stays [4, 7, 9], so a second rule that favours row 7 can select it. With the switch off, the result is still [4]. If every rule comes up empty, all candidates survive; the caller then probably takes the first one, which would match today's outcome, but that should be checked.

An empty candidate list stays empty either way. The switch does not touch the branch for rules that do find values. DetermineMasterRecord1 probably compares records by another route, so I document the switch as applying to DetermineMasterRecord only. Tests should pin the default result, the second rule deciding when the switch is on, and the case where no rule finds a value. The comment above the branch also has to mention the exception.

@@ -63,6 +63,12 @@
         /// One rule per grid row; position is also priority when master records are chosen.
         /// </summary>
         public List<OverwriteFieldRules> OverwriteFieldRulesList = new List<OverwriteFieldRules>();
+        /// <summary>
+        /// Applies to DetermineMasterRecord only. When true, a rule for which no candidate row has
+        /// a usable value is passed over, and the next active rule chooses among the same rows.
+        /// When false, the default, such a rule settles the choice on the first candidate.
+        /// </summary>
+        public bool SkipRulesWithoutValues;
 
         /// <summary>
         /// Names and count arrive separately; sourceCount must be set before InitTable, which hands
@@ -268,11 +274,13 @@
                     }
                 }
             }
-            // No row has a usable value: only the first candidate is kept, which also ends the
-            // rule loop in DetermineMasterRecord.
+            // No row has a usable value: by default only the first candidate is kept, which also
+            // ends the rule loop in DetermineMasterRecord. With SkipRulesWithoutValues set, rows
+            // stays as it is, so the next rule can still split it.
             if (source.Count == 0)
             {
-                rows = Enumerable.ToList(Enumerable.Take(rows, 1));
+                if (!SkipRulesWithoutValues)
+                    rows = Enumerable.ToList(Enumerable.Take(rows, 1));
             }
             else
             {
